When the start-route confirmation is open and the activity is recreated, for example because the device is rotated, the question disappears. The user lands back on the pick list and has to press start route again, with no hint that the route was never started. An open confirmation should come back after the recreation and work as before, while one that was already answered or cancelled must not reappear. The old activity should close its dialog when it is destroyed, and at most one confirmation should be open at a time. Texts and buttons stay as they are.

OnStartRouteClicked builds an AlertDialog, keeps it in the local variable alertDialog and shows it. Once the method returns, the activity holds no reference to it. Nothing can ask later whether the confirmation is still open, nothing closes it when the activity goes away, and nothing tells a new instance that the user was in the middle of answering. OnDestroy only concerns itself with the click handler.

That matters because Android by default destroys and recreates an activity on a rotation. A plain dialog created this way belongs to the old instance and is not rebuilt by the framework. The user sees the question vanish. On a screen whose one action is starting a route, that is a poor moment to lose state, since it is easy to assume the confirmation went through. The old window is also still open when its activity is destroyed, which Android reports as a leaked window.

The fix needs two things: a field for the dialog, and one boolean in the saved instance state. I considered moving the confirmation into a DialogFragment, which restores itself, but that brings a new class and a way to route the positive button back to StartRouteConfirmed, and that is a lot for one yes-or-no question. Declaring that the activity handles configuration changes itself would avoid the rotation case only, and would not help when the system destroys the activity in the background. Saving a flag covers both and leaves the dialog's title, message and buttons alone.

I restore in OnRestoreInstanceState rather than in OnCreateActivity. The framework calls it only when there is saved state, so there is no null bundle to think about, and it runs after creation, when the layout is in place. The click handler and the restore path should show the same dialog, so the building code moves into ShowStartRouteConfirmation and the handler just calls that. The positive button reads StartRouteConfirmed when it is pressed, not when the dialog is built, so it does no harm if the action is assigned to the new instance after the restore. That the action is assigned again for each new instance is probably so, because the button itself depends on it too, but it is worth checking.

Take a rotation with the confirmation open. Today nothing is saved about it and the new instance shows only the pick list. With the change, IsShowing is true, so true is stored under startRouteDialogOpen, OnDestroy dismisses the old dialog, and the new instance reads true and shows the question again. If the user pressed cancel before rotating, the field still refers to a dialog but IsShowing is false, so false is stored and nothing reappears. If the button was never pressed, the field is null and the result is again false.

Saving also happens when the activity merely goes to the background. The dialog is not dismissed there, only in OnDestroy, so a user who returns to the same instance finds it still open. The dismissal in OnDestroy comes after the state has been saved, so it cannot turn the flag to false. Dismissing a dialog that is already closed is harmless, which means OnDestroy needs only the null check.

A single field can describe only one dialog. Two quick taps on the button can be queued before the first dialog takes the input, and today each would open its own. With the field, the second would overwrite the first, leaving one that OnDestroy never closes. So ShowStartRouteConfirmation returns early while a confirmation is showing. After a cancel, IsShowing is false and the next press opens a fresh dialog as usual.

A test on a device or emulator should recreate the activity in three states: confirmation open, cancelled, and never opened. Only the first should show it afterwards. It should then press the positive button on the restored dialog and expect StartRouteConfirmed to be raised exactly once on the new instance. Rotating twice in a row is worth including, since the restored dialog has to be saved again. The comment at the top of the file describes the dialog and OnDestroy, so it has to mention the new behaviour too.

@@ -3,8 +3,10 @@
  * start-route button. Other code pushes data in through SetPickList and
  * SetStartRouteButtonVisible, which both run their work on the UI thread, so they may be called
  * from any thread. Pressing start route opens a confirmation dialog, and only its positive button
- * raises StartRouteConfirmed. OnCreateActivity looks up the views after the layout is set and
- * attaches the click handler, which OnDestroy removes again.
+ * raises StartRouteConfirmed. A dialog that is open when the activity is recreated, for example
+ * by a rotation, is shown again by the new instance. OnCreateActivity looks up the views after
+ * the layout is set and attaches the click handler, which OnDestroy removes again after closing
+ * any open dialog.
  */
 using System;
 using Android.App;
@@ -29,6 +31,10 @@
             set;
         }
 
+        // Marks in the saved instance state whether the start-route confirmation was open.
+        private const string StartRouteDialogOpenKey = "startRouteDialogOpen";
+
+        private AlertDialog startRouteDialog;
         private ContainerPickListAdapter adapter;
         private Button startRouteButton;
         private TextView totalQuantityView;
@@ -115,8 +121,35 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // A dialog that was answered or cancelled is no longer showing and is not restored.
+            outState.PutBoolean(StartRouteDialogOpenKey, startRouteDialog != null && startRouteDialog.IsShowing);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // The positive button reads StartRouteConfirmed only when pressed, so the action may
+            // still be assigned after the dialog is shown again here.
+            if (savedInstanceState.GetBoolean(StartRouteDialogOpenKey, false))
+            {
+                ShowStartRouteConfirmation();
+            }
+        }
+
         protected override void OnDestroy()
         {
+            // Close the dialog with its activity; its open state has been saved by now
+            if (startRouteDialog != null)
+            {
+                startRouteDialog.Dismiss();
+                startRouteDialog = null;
+            }
+
             // Unwire event handlers
             if (startRouteButton != null)
             {
@@ -129,8 +162,19 @@
 
         private void OnStartRouteClicked(object sender, EventArgs e)
         {
+            ShowStartRouteConfirmation();
+        }
+
+        private void ShowStartRouteConfirmation()
+        {
+            // Only one confirmation is open at a time, so the field always refers to it.
+            if (startRouteDialog != null && startRouteDialog.IsShowing)
+            {
+                return;
+            }
+
             // Show confirmation dialog
-            var alertDialog = new AlertDialog.Builder(this)
+            startRouteDialog = new AlertDialog.Builder(this)
                 .SetTitle(Resource.String.start_route_confirmation_title)
                 .SetMessage(Resource.String.start_route_confirmation_message)
                 .SetNegativeButton(Resource.String.container_pick_list_cancel, (s, args) => { })
@@ -140,7 +184,7 @@
                 })
                 .Create();
 
-            alertDialog.Show();
+            startRouteDialog.Show();
         }
     }
 }
